Withdrawing an animal's health or happiness data does not really withdraw it. After sickness, the sick counter, the contamination mark, happiness or the vaccination mark is unset, the matching getter still hands back the old value, so an animal can read as contaminated or vaccinated when that field is officially unset. The contamination getter even promises false in that case. Once one of these five fields is unset, reading it should give 0 or false, just as if it had never been set. Setting it again must work as before, and the other fields stay as they are.

Each of these fields is a pair: the value itself and a flag that records whether it was assigned. The unset methods for sickness, the sick counter, contamination, happiness and vaccination each contain a single statement, and that statement puts the flag to false. The value is never touched. The getters return the value directly and do not look at the flag, so whatever was stored last remains readable after it has been withdrawn.

The clearest sign that this is a fault and not a choice is the comment on isHasContaminated, which says it returns false both when unset and when set to false. That holds for an animal whose mark was never assigned, but not for one whose mark was true and then unset. isVaccinated carries the same promise and breaks it in the same way. For the numbers, the comments on getSickness and getHappiness speak only of 0 when never set, so a reader gets no warning that a withdrawn field behaves differently.

Take setHasContaminated(true) followed by unSetHasContaminated(). Under the present lines the flag goes to false while _HasContaminated stays true, so isHasContaminated() answers true. Under the new lines the value goes to false along with the flag, and the getter answers false. With setSickness(3) followed by unSetsickness(), getSickness() gives 3 today and will give 0.

I put the correction in the unset methods because that is where the state becomes inconsistent. The getters could combine value and flag instead, returning the value only while the flag is true. That would hide the stale number without removing it, and it would make every read depend on two fields. The fields are protected, too, so a subclass reading _sickness directly would still find the old number. Resetting at the moment of withdrawal leaves one consistent state for everyone.

The values I reset to are the ones the fields hold on a fresh instance: 0 for the two integers, 0 for the sick counter, which is a double, and false for the two marks. That makes an unset field indistinguishable from one that was never assigned. It also means 0 and false stay ambiguous on their own, so the set checks keep their purpose, and the getter comments should keep pointing to them where they do so now.

I limit this to the five fields that describe how the animal is doing. Contamination and vaccination are where a stale true does most harm, since the answer is a plain yes. Sickness and its counter belong with them: an animal whose contamination is withdrawn but whose old sickness is still readable would be only half reset. Happiness is the same sort of current reading. The neighbouring unSetupdateHappiness also clears only its flag, but that field is probably an adjustment rather than a reading, so I leave it and the remaining fields alone; whether they should follow deserves its own decision.

Callers that set, read and set again notice nothing, because no setter or getter body changes. The one visible difference is for code that unsets one of these fields and then reads it expecting the former value. Such code would have to save the value before unsetting it. I think that is the right trade, since relying on a withdrawn value contradicts what the contamination getter says about itself.

The serializers are the one place I want to be careful about. They write getSickness(), getSickCounter() and getHappiness() by property number, and the string writer checks isGameIdSet() and isBonusActivateSet() before writing those fields. The five fields here are probably guarded in the same way, in which case an unset field is skipped and the output stays the same. If one of them turned out to be written without a check, it would go out as 0 or false instead of the stale value, so that is still worth checking.

The comments need to move with the behaviour. The unset summaries should say that the value goes back to its default, and the getters should mention that 0 or false also comes back after an unset, not only before the first assignment. The contamination and vaccination comments then become true in every case; I add a sentence saying that an earlier true is gone, so nobody drops the reset as redundant.

A test should set each of the five fields to something other than its default, unset it, and check that the getter gives 0 or false while the set check reports false. For the sick counter a fractional value such as 2.5 is useful, because it shows the double is cleared as a whole. A second case should set a field again after unsetting it and check that the new value and a true set check come back. Unsetting a field that was never set should also leave it at its default, which these lines do without any special handling.

@@ -575,7 +575,8 @@
 			_updateHappinessSet=false;
 		}
 		/// <summary>
-		/// Returns 0 when never set.
+		/// Returns 0 when never set and again after unSetsickness; issicknessSet tells an unset
+		/// sickness from a stored 0.
 		/// </summary>
 		public int getSickness(){
 			return _sickness;
@@ -605,13 +606,20 @@
 		}
 		
 		/// <summary>
-		/// Un sets the sickness.
-		/// </summary>
+		/// Un sets the sickness and puts the stored value back to 0.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the sickness reads as if it had never been set: getSickness returns 0 and
+		/// issicknessSet returns false.
+		/// </remarks>
 		public void unSetsickness(){
+			// getSickness does not look at the flag, so the old value has to go as well.
+			_sickness=0;
 			_sicknessSet=false;
 		}
 		/// <summary>
-		/// A double like HourCounter, so fractional values are kept.
+		/// A double like HourCounter, so fractional values are kept. Returns 0 when never set and
+		/// again after unSetSickCounter; isSickCounterSet tells that from a stored 0.
 		/// </summary>
 		public double getSickCounter(){
 			return _SickCounter;
@@ -641,13 +649,20 @@
 		}
 		
 		/// <summary>
-		/// Un sets the sick counter.
-		/// </summary>
+		/// Un sets the sick counter and puts the stored value back to 0.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the counter reads as if it had never been set: getSickCounter returns 0 and
+		/// isSickCounterSet returns false.
+		/// </remarks>
 		public void unSetSickCounter(){
+			// Otherwise the count of a withdrawn sickness would still be readable.
+			_SickCounter=0;
 			_SickCounterSet=false;
 		}
 		/// <summary>
-		/// Returns false both when unset and when set to false.
+		/// Returns false both when unset and when set to false. An earlier true is gone once
+		/// unSetHasContaminated has run.
 		/// </summary>
 		public bool isHasContaminated(){
 			return _HasContaminated;
@@ -677,13 +692,20 @@
 		}
 		
 		/// <summary>
-		/// Un sets the has contaminated.
-		/// </summary>
+		/// Un sets the has contaminated and puts the stored value back to false.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the mark reads as if it had never been set: isHasContaminated and
+		/// isHasContaminatedSet both return false.
+		/// </remarks>
 		public void unSetHasContaminated(){
+			// isHasContaminated promises false for an unset field, even after an earlier true.
+			_HasContaminated=false;
 			_HasContaminatedSet=false;
 		}
 		/// <summary>
-		/// Returns 0 when never set; ishappinessSet tells the two apart.
+		/// Returns 0 when never set and again after unSethappiness; ishappinessSet tells an unset
+		/// happiness from a stored 0.
 		/// </summary>
 		public int getHappiness(){
 			return _happiness;
@@ -713,13 +735,20 @@
 		}
 		
 		/// <summary>
-		/// Un sets the happiness.
-		/// </summary>
+		/// Un sets the happiness and puts the stored value back to 0.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the happiness reads as if it had never been set: getHappiness returns 0 and
+		/// ishappinessSet returns false.
+		/// </remarks>
 		public void unSethappiness(){
+			// getHappiness does not look at the flag, so the old value has to go as well.
+			_happiness=0;
 			_happinessSet=false;
 		}
 		/// <summary>
-		/// Returns false both when unset and when set to false; check isvaccinatedSet.
+		/// Returns false both when unset and when set to false; check isvaccinatedSet. An earlier
+		/// true is gone once unSetvaccinated has run.
 		/// </summary>
 		public bool isVaccinated(){
 			return _vaccinated;
@@ -749,9 +778,15 @@
 		}
 		
 		/// <summary>
-		/// Un sets the vaccinated.
-		/// </summary>
+		/// Un sets the vaccinated and puts the stored value back to false.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the mark reads as if it had never been set: isVaccinated and
+		/// isvaccinatedSet both return false.
+		/// </remarks>
 		public void unSetvaccinated(){
+			// isVaccinated promises false for an unset field, even after an earlier true.
+			_vaccinated=false;
 			_vaccinatedSet=false;
 		}
 
